The frame collector describes its 11-byte layout in two different ways. The frame size is a named constant, but the end-marker position 10 and the status, weight and unit positions are bare numbers. The weight and unit getters copy their bytes one assignment at a time, so the layout is written out twice. `AddByte` also has a bounds guard that can never fail, and its comment claims that extra bytes are dropped when they really wrap. The frame layout should be stated once and the byte-collection logic made plain, with no change in behaviour for the proxy or the tests.

Every frame has the same fixed shape: STX at 0, status at 1, six weight bytes at 2 to 7, two unit bytes at 8 and 9, and ETX at 10. The class names only the total size, `PACKETFRAMESIZE`. Everything else is a literal. The index 10 appears three times: in the wrap check `m_RunningFieldIndex > 10`, in the forced end marker `m_FrameBytes[10] = ETX`, and in `IsComplete`. `Status` reads `m_FrameBytes[1]`. `UnitBytes` and `WeightBytes` each build an array and fill it with one line per byte, eight copy lines for fields that are really two (offset, length) pairs. If the layout ever changed, these places would have to be found and kept in step by hand.

`AddByte` has a separate awkwardness. `m_RunningFieldIndex` is private. It starts at 0 in the constructor, and it is only ever incremented and then reset to 0 once it exceeds 10, or reset to 0 on ETX. So when the write happens it is always between 0 and 10, and `m_RunningFieldIndex < PACKETFRAMESIZE` is always true. The comment above that guard says bytes beyond the buffer are dropped. That is not what happens: they wrap to index 0 and overwrite the frame, as the later comment says. The guard is dead code and its comment is false, so a reader gets two contradicting stories.

I will turn the positions into private constants next to the existing ones: `STATUSINDEX`, `WEIGHTOFFSET`/`WEIGHTLENGTH`, `UNITOFFSET`/`UNITLENGTH`, and `ETXINDEX` derived as `PACKETFRAMESIZE - 1`. Deriving the ETX position ties the end marker to the frame size instead of repeating 11 minus one as a literal. I will also change `PACKETFRAMESIZE` from `uint` to `int`. It is only used as an array size and compared with an `int` index, so the `uint` only forces mixed-sign comparisons. The constant is private, so nothing outside the class can depend on its type.

For the two byte-array getters, I will add one private helper. It allocates an array of the given length and fills it with `Array.Copy` from the frame buffer at the given offset. `System` is already imported for `Array.Clear`, so nothing new is needed. Each getter becomes a single call. The helper still returns a fresh array on every read, which keeps the promise in the doc comments that callers cannot change the buffer. An alternative is to expose an `ArraySegment` or similar view. That would change the public types the proxy passes to `UpdateWeight`, so a plain copy is the right choice.

In `AddByte` I will drop the always-true guard, write the byte directly, and replace the increment-then-compare-with-10 with `(m_RunningFieldIndex + 1) % PACKETFRAMESIZE`. For every reachable index from 0 to 10 this gives exactly what the old pair of statements gave: 0→1, …, 9→10, 10→0. I considered keeping the `if` and only swapping 10 for a constant. The modulo, though, states the wrap in terms of the frame size in one line, and the index can never hold a value the modulo would treat differently. I will keep the "garbage before STX" remark with the write, because it still explains why the position wraps. The comment about dropping bytes will be replaced with one that matches what the code does.

The `Array.Clear` at index 0 and the ETX handling keep their logic. The ETX branch still forces the end marker and resets the index to 0. Only its literal index becomes `ETXINDEX`. `ValidateFrame` and `IsValid` stay as they are. `IsComplete`'s comment says "index 10". I will reword it to refer to the last index so it stays right if someone reads the constant rather than the number.

Take a well-formed stream: STX, 'S', '0','0','1','2','3','4', 'k','g', ETX. Today the bytes land at 0 through 10, and the ETX resets the index and writes 0x03 at 10. `IsComplete` is true, `WeightBytes` is the six bytes "001234" and `UnitBytes` is "kg". With the new lines the writes land at the same positions. The helper copies from offset 2 for 6 bytes and from offset 8 for 2 bytes, which gives the same arrays. `Status` still returns 'S' through `STATUSINDEX`.

Now take twelve non-ETX bytes. Today the eleventh byte is written at index 10 and the index goes to 11, then back to 0 because 11 > 10. The twelfth byte sees index 0, clears the buffer and is written at 0. In the new code the eleventh byte is written at 10 and `(10 + 1) % 11` is 0, so the twelfth byte clears and writes at 0 exactly as before. A lone ETX arriving mid-stream behaves the same way in both versions. The same holds for an STX arriving after a complete frame: it clears the buffer at index 0, so `IsComplete` turns false, which is what the existing test checks.

No public member changes name, type or result. `AddByte`, `Status`, `IsComplete`, `IsValid`, `UnitBytes` and `WeightBytes` all keep their signatures. The proxy's loop, which feeds bytes until `IsComplete` and then hands `WeightBytes` and `UnitBytes` to `UpdateWeight`, is unaffected. The existing tests that feed a string and then check `IsComplete`, or feed 0x02 and check it is false, should pass unchanged.

A useful test to add would feed more than eleven non-ETX bytes, then a full frame, and assert that the weight and unit bytes come out exactly. That pins down the wrap behaviour now expressed by the modulo. A second test would mutate the array returned by `WeightBytes` and check that a second read is unaffected, pinning down the copy semantics of the helper.

@@ -12,7 +12,19 @@
 
         private const byte ETX = 0x03;          // End byte
 
-        private const uint PACKETFRAMESIZE = 11;    // Packet size (bytes)
+        private const int PACKETFRAMESIZE = 11;     // Packet size (bytes)
+
+        private const int ETXINDEX = PACKETFRAMESIZE - 1;   // End byte position
+
+        private const int STATUSINDEX = 1;          // Status byte position
+
+        private const int WEIGHTOFFSET = 2;         // First weight byte
+
+        private const int WEIGHTLENGTH = 6;         // Number of weight bytes
+
+        private const int UNITOFFSET = 8;           // First unit byte
+
+        private const int UNITLENGTH = 2;           // Number of unit bytes
 
         private byte[] m_FrameBytes;
 
@@ -37,31 +49,20 @@
                 Array.Clear(m_FrameBytes, 0, m_FrameBytes.Length);
             }
 
-            // Bytes beyond the buffer are dropped rather than written, so the index can never
-            // overrun the array.
-            if (m_RunningFieldIndex < PACKETFRAMESIZE)
-            {
-                // remember that incoming data is not synchronized,
-                // so there could be some garbage character on the line prior
-                // to the actual STX sent during initial scale startup
-                m_FrameBytes[m_RunningFieldIndex] = newByte;
-            }
-
-            m_RunningFieldIndex++;
-
-            // After index 10 the write position wraps to 0, so an unsynchronized stream keeps
-            // overwriting the same buffer.
-            if (m_RunningFieldIndex > 10)
-            {
-                m_RunningFieldIndex = 0;
-            }
+            // The write position always lies inside the buffer: after the last index it wraps
+            // to 0, so an unsynchronized stream keeps overwriting the same buffer.
+            // remember that incoming data is not synchronized,
+            // so there could be some garbage character on the line prior
+            // to the actual STX sent during initial scale startup
+            m_FrameBytes[m_RunningFieldIndex] = newByte;
+            m_RunningFieldIndex = (m_RunningFieldIndex + 1) % PACKETFRAMESIZE;
 
             // An ETX anywhere forces the frame end marker and resets the position, so the next
             // byte starts a new frame.
             if (newByte == ETX)
             {
                 // just a little redundancy 
-                m_FrameBytes[10] = ETX;
+                m_FrameBytes[ETXINDEX] = ETX;
                 m_RunningFieldIndex = 0;
             }
 
@@ -73,13 +74,23 @@
             m_IsValid = true;
         }
 
+        /// <summary>
+        /// Copies a field of the frame into a new array, so callers cannot change the buffer.
+        /// </summary>
+        private byte[] CopyField(int offset, int length)
+        {
+            byte[] value = new byte[length];
+            Array.Copy(m_FrameBytes, offset, value, 0, length);
+            return value;
+        }
+
         #region Properties
 
         public byte Status
         {
             get
             {
-                return m_FrameBytes[1];
+                return m_FrameBytes[STATUSINDEX];
             }
         }
 
@@ -87,9 +98,9 @@
         {
             get
             {
-                // Complete only once an ETX has been placed at index 10; the next byte starts a
-                // new frame and clears it.
-                return m_FrameBytes[10] == ETX;
+                // Complete only once an ETX has been placed at the last index; the next byte
+                // starts a new frame and clears it.
+                return m_FrameBytes[ETXINDEX] == ETX;
             }
         }
 
@@ -108,10 +119,7 @@
         {
             get
             {
-                byte[] value = new byte[2];
-                value[0] = m_FrameBytes[8];
-                value[1] = m_FrameBytes[9];
-                return value;
+                return CopyField(UNITOFFSET, UNITLENGTH);
             }
         }
 
@@ -122,14 +130,7 @@
         {
             get
             {
-                byte[] value = new byte[6];
-                value[0] = m_FrameBytes[2];
-                value[1] = m_FrameBytes[3];
-                value[2] = m_FrameBytes[4];
-                value[3] = m_FrameBytes[5];
-                value[4] = m_FrameBytes[6];
-                value[5] = m_FrameBytes[7];
-                return value;
+                return CopyField(WEIGHTOFFSET, WEIGHTLENGTH);
             }
         }
         #endregion // Properties
